Turning B-frames off for MP4 output means knowing which H.264 encoder will run, because each settings object expresses it differently. Callers who need low delay or simple playback want one opt-in choice on the encoder that works everywhere, with current output unchanged by default.

Today the number of B-frames comes from two unrelated values. One path hands `NVENC.BFrames` straight to `SetBFrames`, where zero means none. The other two use `H264.P_Period`, once as `GopRefDist` and once as the second argument of `put_SliceIntervals`. That value is a distance between reference frames, so "none" is 1 there, not 0. A caller who wants no B-frames has to set both objects, each with its own convention, or know in advance which encoder interface the filter offers.

I want a single boolean on `DSMP4Encoder`, off by default, that each path translates into its own terms at the point where it sends the value. Writing 0 and 1 back into the settings objects would also work, but it would overwrite what the caller configured, and switching the option off again could not restore it. Overriding only the outgoing value leaves `NVENC` and `H264` alone. I keep the option out of the GOP length, since key frame spacing is a separate decision.

Take `NVENC.BFrames` of 2, `H264.P_Period` of 3 and `H264.IDR_Period` of 30. At present the paths send 2 to `SetBFrames`, 3 as `GopRefDist` and 3 in `put_SliceIntervals`. With the option on they send 0, 1 and 1, while the IDR period still goes out as 30. With it off they send 2, 3 and 3 as before. A `P_Period` of 0, which goes out as 0 today and probably lets the encoder choose, also becomes 1 when the option is on, so the request does not depend on an encoder default.

Other parts of the program construct this class with just the live flag and a logger, so the false default matters: they keep their present output. The option is read when the settings are applied, so it has to be set before then, and the property comment should say so. A test with fake interfaces should pin the three values above in both states, and check that the settings objects are not modified. The local passed to `put_SliceIntervals` is called `bframes` although it holds the P period; I follow the value it is given, and it still has to be checked against a real filter that 1 yields no B-frames there.

@@ -78,12 +78,22 @@
             intf.SetQp(this.NVENC.QPMax);
 
             intf.SetGOP(this.NVENC.GOP);
-            intf.SetBFrames(this.NVENC.BFrames);            
+            // Here the value is a count of B-frames, so 0 turns them off.
+            intf.SetBFrames(this.H264_DisableBFrames ? 0 : this.NVENC.BFrames);
             // MaxBitrate is scaled by 1024 in the same way as Bitrate. VBV_BufferSize on the next
             // line is passed unscaled.
             intf.SetVbvBitrate(this.NVENC.MaxBitrate * 1024);
             intf.SetVbvSize(this.NVENC.VBV_BufferSize);            
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether H.264 video is encoded without B-frames,
+        /// whichever encoder is used. When true, it takes precedence over NVENC.BFrames and
+        /// H264.P_Period, which are left unmodified. Set it before the encoder settings are
+        /// applied. The default is false.
+        /// </summary>
+        public bool H264_DisableBFrames { get; set; }
+
         /// <summary>
         /// Reads the encoder's current parameter block, overwrites selected fields and writes the
         /// block back. Fields not touched here keep the values the encoder reported.
@@ -123,10 +133,11 @@
             encoderParams.level_idc = (IntelVideoEncoderLevelType)this.H264.Level;
 
             // The IDR period becomes the GOP size, and the P period becomes the reference
-            // distance.
+            // distance. A distance of 1 leaves no room for B-frames, so it is used instead of the
+            // P period when they are disabled.
             encoderParams.ps_control.GopPicSize = (uint)this.H264.IDR_Period;
 
-            encoderParams.ps_control.GopRefDist = (uint)this.H264.P_Period;
+            encoderParams.ps_control.GopRefDist = this.H264_DisableBFrames ? 1u : (uint)this.H264.P_Period;
 
             encoderParams.preset = this.H264.Preset;
             // Auto maps to the balanced mode. Any other value is shifted up by one, so a
@@ -184,7 +195,8 @@
                 intf.put_GOP(this.H264.IDR_Period);
                 // These locals are passed by ref, so any values the filter writes back stay in the
                 // locals and never reach the H264 settings.
-                int bframes = this.H264.P_Period;
+                // The second one is a P period, so 1 means that there are no B-frames.
+                int bframes = this.H264_DisableBFrames ? 1 : this.H264.P_Period;
                 int all = this.H264.IDR_Period;
                 intf.put_SliceIntervals(ref all, ref bframes);
             }
